The export tests only cover half of what the export promises. A comment claims that only the compare export carries the PROM status and the Research elements, but no test checks the plain export for their absence. Nothing shows that the centre header is the same in both modes, or that building the export twice from the same state gives the same document. Nothing shows that the therapy section survives a follow-up change and a recomputation. The prepare, build and parse sequence is also copied into every test. The contract of both export modes should be pinned down with cases that can be read at a glance.

Today every export test in this class does the same three things inline. It calls PrepareAllPatientsData with XMLCompareExportTypes.AllCases, hands the result to BuildTudokAndPCOXmlAsString (with or without isCompareExport: true) and parses the string with XDocument.Parse. The compare test then finds C2's Case element with a Descendants lambda. The last test does the whole build twice more, on one long line each. Writing more cases means copying that sequence again. A new case that gets one argument wrong, such as forgetting the named isCompareExport argument, would silently test the plain export instead of the compare export.

The larger problem is coverage. The compare test says "Only the compare export adds the PROM status and the Research elements checked below". No assertion anywhere backs the "only" half. The study-cases test builds the plain export and checks the centre name, the single patient and C2's CaseInformation, but it never looks for Research or PROMStatusXML. If the builder began writing research data into the plain export, which goes to a different consumer, nothing here would fail. The last test checks that DateGenerated is empty without a PCO file, but only for the compare export. It never checks the plain export built from the same tumour-only data.

I want the class to state the export contract explicitly. The plain export carries neither PROMStatusXML nor any Research element. The PCO header is the same whichever mode is used. Building twice from unchanged state yields identical documents and leaves the research rows as they were. The compare export's therapy section reflects the dataset after a follow-up change and a recomputation of the research fields. Each of these rests on data this file already loads and on element names it already reads. I am not inventing new parts of the XML schema.

First I give the repeated sequence a single private helper, BuildXml(bool isCompareExport). It prepares the AllCases model from the shared dataset and parses the builder's string. I do not pass isCompareExport through unconditionally. Instead the helper calls the one-argument form of BuildTudokAndPCOXmlAsString for the plain case and the named isCompareExport: true form for the compare case. Those are exactly the two calls the file makes today. The default of the parameter is probably false, but I do not need to rely on that. Every existing assertion then sees exactly the document it saw before. Next to it I add CaseElement(doc, caseID), which holds the Descendants("Case").Single(...) lookup the compare test already uses. Single still asserts that exactly one Case carries that ID.

I considered a class fixture that loads once and shares the document between tests. The shared dataset is mutated by several tests, and the collection attribute "ApplicationData" already serialises them, so each test reloading through LoadAndComputeResearch is the safer pattern. A fixture would hide the ordering that the file's header comment spells out.

The existing tests keep every assertion. StudyCasesXmlHoldsTheConsentedCaseOfThePcoPatient now calls BuildXml(isCompareExport: false). Its comments move into the helper, where the two notes about the export model and the string being parsed back still hold. CompareXmlWritesResearchFieldsAndPromStatus uses BuildXml(isCompareExport: true) and CaseElement. I also sharpen it with Assert.Single on C2's Research children, so two stacked Research blocks under one case would fail instead of being masked by Element, which returns the first. The last test gets shorter on its two build lines and gains one check: the plain export built from the tumour documentation alone writes an empty DateGenerated and contains no ResearchTherapy. That is the plain-mode counterpart of the two compare assertions next to it.

The new cases come next. PlainXmlCarriesNoPromStatusAndNoResearch loads through LoadAndComputeResearch, so research rows exist in the dataset for both C1 and C2. It builds the plain export and asserts that Descendants("PROMStatusXML"), Descendants("Research") and Descendants("ResearchTherapy") are all empty. Because the research rows are definitely present, an empty result proves the builder suppresses them, not that there was nothing to write. This is the check the existing comment only asserts in prose.

PcoHeaderIsTheSameInBothExports is a Theory over false and true. It checks that CenterName under PCO_InfoXML is "PCO-T001" in both modes. Today that value is only checked on the plain export. The compare test reads PROMStatusXML, which comes from the same PCO data, but never the centre header. With InlineData(false) the helper takes the one-argument call, and with InlineData(true) the named call. Both paths are exercised by a single readable case.

ExportingTwiceFromTheSameStateGivesTheSameXml builds the compare export twice from the state LoadAndComputeResearch leaves. It compares the two documents with XNode.DeepEquals and then checks that ds.Research still holds two rows. The export may recompute research fields on its way through; the last test's comment suggests research fields are computed for the export. DeathAfterARecurrence already establishes that recomputing replaces rows instead of adding to them, so the count must stay at two either way. The document equality guards against anything in the export that accumulates between calls. DateGenerated in the loaded state comes from the PCO file, not from the clock, so two builds in the same run must agree.

CompareXmlFollowsRecomputedResearchAfterADeath repeats the setup of the existing death test. It sets DateOfDeath on P1 and a biochemical recurrence on C2's first follow-up, then recomputes with AllCases and builds the compare export. The follow-up change concerns the follow-up category, not the therapy. So C2's ResearchTherapy must still read "2020-09-01" for EbrtAdjInitiationFirst and "RPE" for LeadingTherapy, and PROMStatusXML must still be "AKTIV". The status is the centre status on the day the PCO XML was generated, and that day does not change. The point is that the export is built from the recomputed rows and that a recomputation does not knock out therapy values that have nothing to do with the change.

As an example, take the state LoadAndComputeResearch leaves. The plain export today gives a document with one Patient, P1, whose only CaseInformation is C2. Under the new tests that same document must additionally contain zero PROMStatusXML, zero Research and zero ResearchTherapy elements. The compare export of that state gives PROMStatusXML "AKTIV", and C2's LeadingTherapy is "RPE" both before and after the death is recorded. C2's Research element appears exactly once. The death only moves C1's FollowUpType from G to H and C2's to B, which the existing row-level test covers.

For the tumour-only case in the last test, the compare document already has an empty DateGenerated and at least one ResearchTherapy. The plain document built right after from the same state must have the empty DateGenerated too, but no ResearchTherapy at all. That pairs the two modes on identical input. I place the plain build between the compare assertions and the reset, so it sees exactly the state the compare build saw.

No new imports are needed. XNode and XDocument come from System.Xml.Linq, Theory and InlineData from Xunit, and both namespaces are already imported. No public names change, and nothing outside this class calls into it. LoadAndComputeResearch and Research stay as they are, and the two new helpers are private static like them. No existing assertion is dropped or loosened. The only changes to existing tests are the shared helper calls and two extra checks, Assert.Single on the Research element and the plain tumour-only build.

@@ -68,6 +68,24 @@
             return ds.Case.Single(c => c.CaseID == caseID).GetResearchRows().Single();
         }
 
+        private static XDocument BuildXml(bool isCompareExport)
+        {
+            // The export model is collected from the shared dataset as it stands; the builder
+            // returns a string, which is parsed back so elements can be reached by name.
+            TudokPCODataModel data = new XmlExportService().PrepareAllPatientsData(XMLCompareExportTypes.AllCases);
+            XmlBuilder builder = new XmlBuilder();
+            string xml = isCompareExport
+                ? builder.BuildTudokAndPCOXmlAsString(data, isCompareExport: true)
+                : builder.BuildTudokAndPCOXmlAsString(data);
+            return XDocument.Parse(xml);
+        }
+
+        private static XElement CaseElement(XDocument doc, string caseID)
+        {
+            // Single asserts one Case element per case ID.
+            return doc.Descendants("Case").Single(c => c.Element("CaseInformation").Element("CaseID").Value == caseID);
+        }
+
         [Fact]
         public void ResearchRowPerCaseWithAgeAndFollowUpCategory()
         {
@@ -110,13 +128,8 @@
         public void StudyCasesXmlHoldsTheConsentedCaseOfThePcoPatient()
         {
             LoadAndComputeResearch();
-            // The export model is collected from the shared dataset as LoadAndComputeResearch left
-            // it.
-            TudokPCODataModel data = new XmlExportService().PrepareAllPatientsData(XMLCompareExportTypes.AllCases);
-
-            // The builder returns a string, which is parsed back so elements can be reached by
-            // name.
-            XDocument doc = XDocument.Parse(new XmlBuilder().BuildTudokAndPCOXmlAsString(data));
+            // The plain export, built from the shared dataset as LoadAndComputeResearch left it.
+            XDocument doc = BuildXml(isCompareExport: false);
 
             Assert.Equal("PCO-T001", doc.Root.Element("PCO_InfoXML").Element("Center").Element("CenterName").Value);
             // P2 has no case; of P1's cases only C2 has consent.
@@ -131,18 +144,81 @@
         public void CompareXmlWritesResearchFieldsAndPromStatus()
         {
             LoadAndComputeResearch();
-            TudokPCODataModel data = new XmlExportService().PrepareAllPatientsData(XMLCompareExportTypes.AllCases);
 
             // Only the compare export adds the PROM status and the Research elements checked
-            // below.
-            XDocument doc = XDocument.Parse(new XmlBuilder().BuildTudokAndPCOXmlAsString(data, isCompareExport: true));
+            // below; PlainXmlCarriesNoPromStatusAndNoResearch checks the other half.
+            XDocument doc = BuildXml(isCompareExport: true);
 
             // The centre status valid on the day the PCO XML was generated.
             Assert.Equal("AKTIV", doc.Descendants("PROMStatusXML").Single().Value);
-            XElement c2 = doc.Descendants("Case").Single(c => c.Element("CaseInformation").Element("CaseID").Value == "C2");
+            XElement c2 = CaseElement(doc, "C2");
+            // One Research block per case.
+            Assert.Single(c2.Elements("Research"));
             // Dates are written as year-month-day text.
             Assert.Equal("2020-09-01", c2.Element("Research").Element("ResearchTherapy").Element("EbrtAdjInitiationFirst").Value);
             Assert.Equal("RPE", c2.Element("Research").Element("ResearchTherapy").Element("LeadingTherapy").Value);
+        }
+
+        [Fact]
+        public void PlainXmlCarriesNoPromStatusAndNoResearch()
+        {
+            // Research rows exist for both cases here, so an empty result means the plain export
+            // leaves them out, not that there was nothing to write.
+            DSPatients ds = LoadAndComputeResearch();
+            Assert.Equal(2, ds.Research.Count);
+
+            XDocument doc = BuildXml(isCompareExport: false);
+
+            Assert.Empty(doc.Descendants("PROMStatusXML"));
+            Assert.Empty(doc.Descendants("Research"));
+            Assert.Empty(doc.Descendants("ResearchTherapy"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PcoHeaderIsTheSameInBothExports(bool isCompareExport)
+        {
+            LoadAndComputeResearch();
+
+            XDocument doc = BuildXml(isCompareExport);
+
+            Assert.Equal("PCO-T001", doc.Root.Element("PCO_InfoXML").Element("Center").Element("CenterName").Value);
+        }
+
+        [Fact]
+        public void ExportingTwiceFromTheSameStateGivesTheSameXml()
+        {
+            DSPatients ds = LoadAndComputeResearch();
+
+            XDocument first = BuildXml(isCompareExport: true);
+            XDocument second = BuildXml(isCompareExport: true);
+
+            // DateGenerated comes from the loaded PCO file, so nothing in the document depends on
+            // when it is built.
+            Assert.True(XNode.DeepEquals(first, second));
+            // Building the export leaves one research row per case.
+            Assert.Equal(2, ds.Research.Count);
+        }
+
+        [Fact]
+        public void CompareXmlFollowsRecomputedResearchAfterADeath()
+        {
+            DSPatients ds = LoadAndComputeResearch();
+            DSPatients.CaseRow c2Row = ds.Case.Single(c => c.CaseID == "C2");
+            c2Row.PatientRow.DateOfDeath = new DateTime(2021, 7, 1);
+            c2Row.GetFollowUpRows()[0].BiochemicalRecurrence = "Y";
+            c2Row.GetFollowUpRows()[0].DateBiochemical = new DateTime(2020, 11, 20);
+            new ResearchService().ComputeResearchFields(XMLCompareExportTypes.AllCases);
+
+            XDocument doc = BuildXml(isCompareExport: true);
+
+            // The death and the recurrence change the follow-up category, not the therapy or the
+            // centre status.
+            Assert.Equal("AKTIV", doc.Descendants("PROMStatusXML").Single().Value);
+            XElement therapy = CaseElement(doc, "C2").Element("Research").Element("ResearchTherapy");
+            Assert.Equal("2020-09-01", therapy.Element("EbrtAdjInitiationFirst").Value);
+            Assert.Equal("RPE", therapy.Element("LeadingTherapy").Value);
         }
 
         [Fact]
@@ -152,10 +228,14 @@
             ScreenTestData.LoadAndCompute("tudok.xml", 2020);
             // The helper from the UI tests loads the given tumour documentation for indicator year
             // 2020 and computes on it.
-            XDocument withoutPco = XDocument.Parse(new XmlBuilder().BuildTudokAndPCOXmlAsString(new XmlExportService().PrepareAllPatientsData(XMLCompareExportTypes.AllCases), isCompareExport: true));
+            XDocument withoutPco = BuildXml(isCompareExport: true);
             // Without a PCO file, DateGenerated is still written, but empty.
             Assert.Equal(string.Empty, withoutPco.Root.Element("PCO_InfoXML").Element("DateGenerated").Value);
             Assert.NotEmpty(withoutPco.Descendants("ResearchTherapy"));
+            // The plain export of the same state has the same empty header value and no research.
+            XDocument plainWithoutPco = BuildXml(isCompareExport: false);
+            Assert.Equal(string.Empty, plainWithoutPco.Root.Element("PCO_InfoXML").Element("DateGenerated").Value);
+            Assert.Empty(plainWithoutPco.Descendants("ResearchTherapy"));
 
             // The study-cases start, as the start window loads it.
             new DataManager().ResetApplicationData();
@@ -167,7 +247,7 @@
             gInfo.IsStudyCasesXMLSuccessfullyLoaded = choiceService.LoadDataFromStudyCasesXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "studycases.xml"));
             choiceService.SaveGeneralInformation(gInfo);
             new MainService().DoAllComputationsForMainApplicationPart();
-            XDocument studyCases = XDocument.Parse(new XmlBuilder().BuildTudokAndPCOXmlAsString(new XmlExportService().PrepareAllPatientsData(XMLCompareExportTypes.AllCases), isCompareExport: true));
+            XDocument studyCases = BuildXml(isCompareExport: true);
             // DateGenerated now comes from the study-cases file header; that file's DateXML
             // carries the same day.
             Assert.Equal("2021-03-01", studyCases.Root.Element("PCO_InfoXML").Element("DateGenerated").Value);
